The leave request list loses its place every time the tab comes back. Whenever the screen resumes, for example after opening a request's details, after adding a new request, or after the device rotates, the list jumps back to the first row. An employee with a long history of requests then has to scroll down again to find the one they were looking at. The list should reopen at the row the user last saw, and at the same offset. If the reloaded data is shorter than before, it should fall back sensibly to the last row.

Today, OnResume takes the view model from LeaveActivity and builds a fresh LeaveRequestDetailsAdapter. It assigns that adapter to _leaveRequestListview and then calls GetEmployeeLeaveRequests. Assigning a new adapter to a ListView resets its scroll state, so the list always starts again at row 0. When the load completes, HandleGetLeaveRequestCompleted only switches between the list and the empty panel and clears PositionToEdit. Nothing records where the user was, and nothing puts them back there.

This fragment resumes often. Tapping a request with manager remarks starts the detail activity for a result. Adding a first leave starts the registration activity the same way. LeaveActivity creates this fragment as a tab, so switching tabs and rotating the device also pass through pause and resume. Every one of these round trips discards the scroll position. That is the gap, and it belongs to this fragment's job of presenting the request list.

I want to capture two numbers when the fragment leaves the foreground: the first visible adapter position, and the pixel offset of that row's top edge. Then I restore them once the reload has finished. ListView offers FirstVisiblePosition for the first number. GetChildAt(0).Top minus PaddingTop gives the second. SetSelectionFromTop(position, offset) reapplies both. This restores the exact pixel placement rather than only snapping the row to the top. Restoring only the position would be simpler, but a half-scrolled row would visibly jump.

One alternative is to keep the adapter alive across resumes and just refresh its data. That would keep the scroll state for free. However, the adapter is deliberately rebuilt against whatever view model the host currently holds, and the comment in OnResume says so. The view model can change after LeaveActivity.OnActivityResult reads back the serialized model. Keeping a stale adapter bound to an old view model would be worse than losing the scroll. So I leave the rebuild in place and restore the position afterwards.

The restore has to wait for the load to complete. Right after the adapter is assigned, the row count may still reflect old or empty data. Restoring at that moment could clamp against the wrong count or be undone by the data change. HandleGetLeaveRequestCompleted is the natural point: it already runs once per load thanks to the unsubscribe-then-subscribe pattern, and it has just decided whether the list is visible at all. I call the restore there, after SelectListOrNewRequestContainer and SetSelection.

Rotation also needs handling. The fragment's fields are lost when the activity is recreated, so the two numbers must travel through the Bundle. I write them in OnSaveInstanceState under two keys private to this fragment. I read them back in OnCreateView from savedInstanceState, which is already a parameter there. These keys live only in the fragment's own saved state. They touch none of the intent extras that LeaveActivity reads, so the "SerializedLeaveRequestViewModel" and "SerializedLeaveRequestDetails" contracts stay as they are.

OnSaveInstanceState can run after the fragment's view has been destroyed, for instance when the tab has been swapped out. Reading FirstVisiblePosition from a detached list would give meaningless values. So I only capture when the fragment's View is present. Otherwise I write whatever was captured at the last pause, and only if a restore is still pending.

A pending flag guards against one ordering problem. Suppose the fragment resumes, sets a new adapter (now scrolled to the top), and pauses again before the load completes. That can happen with a quick tab switch or a rotation during loading. A naive OnPause capture would then record position 0 and overwrite the real saved position. So I skip the capture while a restore is still pending. Once the restore runs, I clear the flag, and the next pause captures afresh.

The reloaded list can differ from the one the user scrolled. A request might have been withdrawn through the RemoveLeaveRequest callback, or the data might have changed on the server. If the saved position is now past the end, I clamp it to the last row and use offset 0. Keeping the old offset for a different row would be arbitrary. If the reload returns no requests at all, SelectListOrNewRequestContainer shows the empty panel. Restoring would then be pointless, so I simply drop the pending scroll. Capturing from an empty list likewise records nothing. An empty list never leaves a position behind that could later be applied to unrelated data.

Example with 12 requests. The user has scrolled so that row 7 is at the top, shifted up by 40 pixels, then taps it and returns from the detail screen. Currently the list reappears at row 0 with offset 0. With the new behaviour, OnPause records position 7 and offset -40. After the reload completes with 12 rows, SetSelectionFromTop(7, -40) puts the list back exactly where it was.

Second example. The same saved state, but the reload returns only 5 requests. The position is clamped to 4, the offset becomes 0, and the list opens at the last row instead of at the top. If the reload returns 0 requests, the empty panel with the add button appears as before, and the saved scroll is discarded.

The selection rules stay as they are. HandleGetLeaveRequestCompleted still calls SetSelection with no argument before the restore, so PositionToEdit is null after every load, as its comment promises. The long press and tap handlers are untouched and keep working on e.Position, which is an adapter position independent of scrolling. I call the restore after SetSelection because NotifyDataSetChanged only asks for a redraw. Asking for the scroll afterwards keeps the order natural, and ListView honours a pending SetSelectionFromTop on its next layout pass.

I also update the OnResume comment. It should now say that the new adapter starts at the top and that the completion handler puts the list back. The handler's own comment gets a line about the scroll restore.

A test should pin down four things. First, pausing and resuming with a long list restores both position and offset. Second, a rotation round trip restores them through the Bundle. Third, a shorter reload clamps to the last row with offset 0. Fourth, an empty reload shows the empty panel and leaves no pending scroll, so that a later non-empty reload starts at the top. It should also check that a pause arriving before the first load completes does not overwrite the earlier saved position with 0.

@@ -31,6 +31,16 @@
         private View _leaveRequestListviewContainer;
         private Button _addFirstNewLeave;
 
+        // Keys of the list's scroll state in this fragment's own saved instance state.
+        private const string ScrollPositionKey = "LeaveRequestListScrollPosition";
+        private const string ScrollOffsetKey = "LeaveRequestListScrollOffset";
+
+        // The first visible row and the pixel offset of its top edge when the fragment last left
+        // the foreground. _scrollRestorePending is true until a completed load has put them back.
+        private int _savedScrollPosition;
+        private int _savedScrollOffset;
+        private bool _scrollRestorePending;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
             Bundle savedInstanceState)
         {
@@ -52,6 +62,15 @@
             _leaveRequestListview.ItemLongClick += LeaveRequestListviewLongClick;
             _leaveRequestListview.ItemClick += LeaveRequestListviewItemClick;
 
+            // After a configuration change the scroll state comes back through the bundle; it is
+            // applied once the next load completes.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(ScrollPositionKey))
+            {
+                _savedScrollPosition = savedInstanceState.GetInt(ScrollPositionKey);
+                _savedScrollOffset = savedInstanceState.GetInt(ScrollOffsetKey);
+                _scrollRestorePending = true;
+            }
+
             return view;
         }
 
@@ -66,13 +85,40 @@
             ViewModel.GetLeaveRequestCompleted += HandleGetLeaveRequestCompleted;
 
             // A new adapter is made on every resume, bound to the view model just taken from the
-            // host. RemoveLeaveRequest is passed to it as its callback.
+            // host. RemoveLeaveRequest is passed to it as its callback. Setting it scrolls the list
+            // back to the top; HandleGetLeaveRequestCompleted restores the saved scroll state.
             _leaveRequestDetailsAdapter =
                 new LeaveRequestDetailsAdapter(Activity, ViewModel, ViewModel.RemoveLeaveRequest);
             _leaveRequestListview.Adapter = _leaveRequestDetailsAdapter;
 
             // HandleGetLeaveRequestCompleted updates the views once this load completes.
             ViewModel.GetEmployeeLeaveRequests();
+        }
+
+        public override void OnPause()
+        {
+            // Remembers where the user was before a child screen, another tab or a configuration
+            // change takes over.
+            CaptureScrollPosition();
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (outState == null) return;
+
+            // The list can only be read while the fragment still has its view.
+            if (View != null)
+            {
+                CaptureScrollPosition();
+            }
+
+            if (_scrollRestorePending)
+            {
+                outState.PutInt(ScrollPositionKey, _savedScrollPosition);
+                outState.PutInt(ScrollOffsetKey, _savedScrollOffset);
+            }
         }
 
         private void AddFirstNewLeaveHandler(object sender, EventArgs e)
@@ -93,9 +139,11 @@
         void HandleGetLeaveRequestCompleted(object sender, EventArgs e)
         {
             // The selection is cleared after each load, so a stale position cannot point at a
-            // different row in the new data.
+            // different row in the new data. The scroll state saved before the reload is then put
+            // back, clamped to the new row count.
             SelectListOrNewRequestContainer();
             SetSelection();
+            RestoreScrollPosition();
         }
 
         /// <summary>
@@ -106,6 +154,46 @@
         {
             _leaveRequestDetailsAdapter.PositionToEdit = position;
             _leaveRequestDetailsAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Records the first visible row and its top offset. Nothing is recorded while an earlier
+        /// scroll state still waits for a load to complete, because the freshly set adapter would
+        /// only report the top of the list.
+        /// </summary>
+        private void CaptureScrollPosition()
+        {
+            if (_scrollRestorePending || _leaveRequestDetailsAdapter == null) return;
+
+            if (_leaveRequestDetailsAdapter.Count == 0)
+            {
+                // An empty list has no place worth returning to.
+                return;
+            }
+
+            var firstVisibleChild = _leaveRequestListview.GetChildAt(0);
+            _savedScrollPosition = _leaveRequestListview.FirstVisiblePosition;
+            _savedScrollOffset = firstVisibleChild == null
+                ? 0
+                : firstVisibleChild.Top - _leaveRequestListview.PaddingTop;
+            _scrollRestorePending = true;
+        }
+
+        /// <summary>
+        /// Puts the list back at the saved row and offset. A saved row past the end of the new
+        /// data becomes the last row with no offset; an empty list drops the saved state.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            if (!_scrollRestorePending) return;
+            _scrollRestorePending = false;
+
+            var rowCount = ViewModel.LeaveRequestDetails.Count();
+            if (rowCount == 0) return;
+
+            var position = Math.Min(_savedScrollPosition, rowCount - 1);
+            var offset = position == _savedScrollPosition ? _savedScrollOffset : 0;
+            _leaveRequestListview.SetSelectionFromTop(position, offset);
         }
 
         private void SelectListOrNewRequestContainer()
